The wizard moves between pages unconditionally. When the next-step button is pressed it shows and selects the following page, and the back button hides the page being left. A hosting form has no way to check the current page's input before the user moves on, or to hold the user on a page. Callers need a cancelable `StepChanging` notification, raised before any page is shown, hidden or selected. It should report the page being left and the page about to be entered. If the move is cancelled, the wizard must stay exactly as it was. Without subscribers, behaviour stays unchanged.

Today `BtnNextStep_Click` checks only that `SelectedTabPageIndex` is below `TabPages.Count - 1`. It then sets `PageVisible = true` on the next page and increments the index. `BtnCancel_Click` decrements the index when it is above 1 and hides the page just left; otherwise it calls `Close()`. Neither path asks anyone whether the move is acceptable. A wizard nearly always needs to validate a page before letting the user past it. As things stand, a host would have to replace these private handlers or attach its own click handlers, and those would race with the ones here.

The natural fit is a cancelable event raised by the form itself. `System.ComponentModel` is already imported, so I can derive an event-args class from `CancelEventArgs`. It carries the index being left and the index about to be selected. A handler that validates forward moves can then tell them apart from backward ones by comparing `FromIndex` with `ToIndex`. It does not need to inspect the tab control, which is private. I nest the args class in the form because it has no meaning outside it. I raise the event through a `protected virtual` `OnStepChanging` that returns whether the move may go ahead. This follows the usual WinForms pattern and lets a derived wizard add its own checks without subscribing to itself.

I considered a plain `Func<int, int, bool>` property as a validator. An event fits better with the designer-driven style of the form, and several parts of a host can subscribe at once. I also considered firing the event after the move, with a chance to undo it. That would mean hiding and reselecting pages by hand, and the tab control would flicker through a page the user is not allowed to see. Raising it first avoids all of that.

Ordering matters in the forward path. The call has to come before `tabPage.PageVisible = true`. Otherwise a veto would leave the next page visible as a tab header while the selection stays put. In the back path it comes before the decrement, so a cancelled step keeps both the selection and the visibility of the current page. In the forward handler I read `SelectedTabPageIndex` once into a local and use it for the event and for the page lookup. That way the event reports exactly the pages that will be touched.

The `Close()` branch at index 1 or 0 is not a step between pages, so it does not raise the event. The existing comment about never returning to page 0 stays true. A click on the final page still does nothing and raises nothing, because the event sits inside the existing bounds check. With no subscriber, `OnStepChanging` returns true straight away and allocates nothing, so current behaviour is unchanged.

Take a wizard with three pages, sitting on index 0, and a subscriber that cancels whenever `ToIndex` is greater than `FromIndex`. Under the present lines, pressing next makes page 1 visible and selects it. Under the new lines, the subscriber receives `FromIndex` 0 and `ToIndex` 1 and sets `Cancel`. The handler returns, page 1 stays hidden and index 0 stays selected.

Now take index 2 with a subscriber that never cancels. Pressing back receives 2 and 1. It then selects page 1 and hides page 2, exactly as now. If the subscriber cancels that backward move instead, page 2 stays selected and visible.

A test should pin down four things. A cancelled forward step leaves the next page's `PageVisible` false and the index unchanged. A cancelled backward step leaves the current page visible. The reported indices match the pages actually moved between. Back at index 1 still closes the form without raising the event. No existing member is renamed, so code that already builds this form keeps compiling.

@@ -39,6 +39,23 @@
 
 		private EmptySpaceItem emptySpaceItem2;
 
+		// Raised before the wizard moves from one page to another; setting Cancel keeps the
+		// current page selected and leaves page visibility untouched.
+		public event EventHandler<StepChangingEventArgs> StepChanging;
+
+		public class StepChangingEventArgs : CancelEventArgs
+		{
+			public int FromIndex { get; private set; }
+
+			public int ToIndex { get; private set; }
+
+			public StepChangingEventArgs(int fromIndex, int toIndex)
+			{
+				FromIndex = fromIndex;
+				ToIndex = toIndex;
+			}
+		}
+
 		public bool TabHeaderVisibleEx
 		{
 			get
@@ -60,7 +77,13 @@
 			// - 1; a click on the final page does nothing.
 			if (xtraTabControlWizard.SelectedTabPageIndex < xtraTabControlWizard.TabPages.Count - 1)
 			{
-				XtraTabPage tabPage = xtraTabControlWizard.TabPages[xtraTabControlWizard.SelectedTabPageIndex + 1];
+				int currentIndex = xtraTabControlWizard.SelectedTabPageIndex;
+				// Asked before the next page is shown, so a veto leaves it hidden.
+				if (!OnStepChanging(currentIndex, currentIndex + 1))
+				{
+					return;
+				}
+				XtraTabPage tabPage = xtraTabControlWizard.TabPages[currentIndex + 1];
 				// The page is shown before it is selected, so from index 0 page 1 is made visible
 				// and then becomes the selected page.
 				tabPage.PageVisible = true;
@@ -74,6 +97,11 @@
 			// returns the user to page 0.
 			if (xtraTabControlWizard.SelectedTabPageIndex > 1)
 			{
+				int currentIndex = xtraTabControlWizard.SelectedTabPageIndex;
+				if (!OnStepChanging(currentIndex, currentIndex - 1))
+				{
+					return;
+				}
 				// Selects the previous page first, then hides the page just left, so from index 3
 				// page 2 is selected and page 3 hidden.
 				xtraTabControlWizard.SelectedTabPageIndex--;
@@ -98,6 +126,20 @@
 		{
 		}
 
+		// Raises StepChanging and reports whether the move may go ahead; with no subscriber
+		// every move is allowed.
+		protected virtual bool OnStepChanging(int fromIndex, int toIndex)
+		{
+			EventHandler<StepChangingEventArgs> handler = StepChanging;
+			if (handler == null)
+			{
+				return true;
+			}
+			StepChangingEventArgs args = new StepChangingEventArgs(fromIndex, toIndex);
+			handler(this, args);
+			return !args.Cancel;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The designer container is disposed only on explicit disposal, not from a finalizer.
